Switching the Acadian model to another calibration set is not all-or-nothing. If one of the four model changes fails partway, the earlier ones stay applied. The stand model is then left on a mix of two calibrations, and it carries on without complaint.

There is also no way to ask which calibration set is actually in effect, either from code or as a command.

Wanted:
- A failed switch leaves the mortality, diameter growth, height growth and height models exactly as they were before the attempt.
- The set currently in effect can be queried and reported, or reported as none when the models were set individually.

`Switch` today is one `switch` statement with three hand-written cases. Each case assigns four model types in a fixed order: mortality, then diameter growth, then height growth, then height. The height model is reached through `(HeightModel as AcadianHeightModel)`. Anything that goes wrong inside a case is caught. A `VariantException` is rethrown as is, and any other exception is wrapped in a `VariantException` with the message "Failed to initialize a model within calibration set '{0}'."

The comment in that catch block states the weakness outright: "Assignments made before a failure in the same case stay applied."

Take a call to `Switch(AcadianCalibrationSets.STAMAN)` on a model running the default types, and suppose the height model assignment throws. Mortality is already `STAMAN`, diameter growth `STAMAN` and height growth `StaticSTAMAN`, while the height model is still `CRH2017`. The same happens if `HeightModel` is not an `AcadianHeightModel`, because the `as` cast yields null and the last line of the case throws. The caller gets an exception, but the stand model is now a hybrid. A simulation that catches the error and keeps going grows trees on a combination nobody calibrated. A test that calls `Switch(AcadianCalibrationSets.STAMAN)` and continues would never notice.

The second gap is that nothing reports the current calibration. The four `ModelType` properties can be changed one at a time, through the model properties or as commands, since those models are `Commandable`. After that, no single place says whether the model still corresponds to "Default", "FVS2012" or "STAMAN", or to none of them. The calibration is really a property of four values taken together, and the code only ever writes those values, never reads them back as a unit.

Both problems come from the same cause. A calibration set exists only as straight-line code inside three `case` blocks, not as data. I want to describe each set once, as a small private record of the four model types, and keep the three records in a static table keyed by `AcadianCalibrationSets`.

With that in place, `Switch` becomes:
- look up the target set,
- capture what is in effect now into the same kind of record,
- apply the target,
- on failure, apply the captured record back.

The query reuses the capture. It reads the four current types and compares them against each entry in the table.

I considered keeping the three `case` blocks and adding rollback assignments by hand inside the catch. That would need a fourth copy of the same four lines, plus knowledge of which assignments had already run. It also does nothing for the query, which would need yet another hand-written comparison per set. One table keeps the definition of each set in a single spot, so a future fourth set is one more table entry. I also considered remembering the last set passed to `Switch` in a field. That answer goes stale as soon as someone changes one model type directly, so reading the live types is the only honest answer.

The record is a private nested class named `CalibrationSettings`, with one field per model type and two operations:
- `Capture(model)` reads `Mortality.ModelType`, `DiameterGrowth.ModelType`, `HeightGrowth.ModelType` and the height model type through the same `as AcadianHeightModel` cast `Switch` uses today.
- `ApplyTo(model)` writes the four types in the same order the current cases do. Any setter side effects, probably re-creating sub-models, therefore keep happening in the same sequence.

A `Matches` method compares all four fields. Being nested, the class can reach the private setters and the models directly. The explanation that crown, ingrowth and volume models are left alone moves onto `ApplyTo`, because that is where the four types are written.

Unknown sets keep their exact behaviour. An enum value cast from an out-of-range number, such as `(AcadianCalibrationSets)7`, misses the table lookup. `Switch` then throws "Unknown model calibration set: '{0}'." before touching anything. Today that same `VariantException` comes out of the `default` case and passes straight through the `catch (VariantException) { throw; }`. The type and text are identical, and in both versions no model type changes.

For real failures I keep the existing split. A `VariantException` raised by a setter is still rethrown unchanged. Any other exception is still wrapped with the same "Failed to initialize a model within calibration set '{0}'." text and the original as inner exception. The only difference is that before either throw, the captured settings are applied again.

The capture itself sits inside the `try`. If `HeightModel` is not an `AcadianHeightModel`, the capture throws a null reference before any assignment, and the caller receives the same wrapped `VariantException` as before. Now the model is untouched, instead of having its first three types already changed. In that case there is nothing to restore, so the restore is skipped when the capture never completed.

The one new message covers the case where restoring also fails. The model then really is in an unknown state, and that should not be reported as an ordinary switch failure. It says the previous calibration could not be restored and appends the restore error's message, while still carrying the first failure as the inner exception. This assumes `VariantException` takes a format string, an inner exception and further format arguments. The existing call with one argument suggests so, but that still has to be checked. Re-applying types that were in effect a moment earlier should almost never fail, so this path is a guard, not a common outcome.

For querying, I add a public read-only `CalibrationSet` of type `AcadianCalibrationSets?`. It returns the table key whose four types all match the live ones, or null for any other combination.

The three defined sets differ in every field, so at most one entry can match, and the order in which the dictionary is walked does not matter. Before capturing, the getter checks that the three model properties are set and that `HeightModel` is an `AcadianHeightModel`, and returns null otherwise. A property getter that throws a null reference while a model is still being set up, or when a different height model has been plugged in, would be worse than a plain "no set".

For users of the command interface I add `ShowCalibration`, a `Commandable` command that reports through `Dispatch.Message`, the same channel `PredictStandDynamics` uses for the budworm notice. It reports either "Calibration set in effect: STAMAN." or a sentence saying the tree models do not currently match any single calibration set.

Here is how the behaviour changes:
- Switch to FVS2012 successfully: `CalibrationSet` returns `FVS2012` and `ShowCalibration` names it.
- Then set `Mortality.ModelType` to `STAMAN` directly: `CalibrationSet` returns null, because mortality no longer matches the other three fields of any entry.
- Call `Switch(Default)` after that: the four types become `CRH2017`, `CRH2016`, `StaticCRH2017` and `CRH2017`, and the property returns `Default`.
- The failing STAMAN switch from earlier: today it leaves three STAMAN types and one `CRH2017`. Afterwards all four are back to the default types, and the same wrapped exception reaches the caller.

`Switch`'s signature, its `Commandable` description and the enum are unchanged, so `Switch(AcadianCalibrationSets.STAMAN)` compiles and behaves as before on success. The four switchable model properties keep their names and types. `InitializeVariantModels` and `PredictStandDynamics` are not touched.

The existing doc comment on `Switch` gains a remark that a failed switch restores the previous model types. The old comment claiming partial assignments stay applied goes away with the catch block it sat in, since it would now be false.

Tests should pin down the following:
- Each of the three `Switch` calls leaves `CalibrationSet` equal to the requested set.
- A cast out-of-range value throws the unknown-set exception and leaves `CalibrationSet` unchanged.
- Changing one model type by hand makes `CalibrationSet` null.
- If a height model that is not an `AcadianHeightModel` can be installed in a test, a switch attempt throws a `VariantException` and leaves the mortality, diameter growth and height growth types exactly as they were.

@@ -45,6 +45,90 @@
             STAMAN = 2
         }
 
+        /// <summary>
+        /// The four model types that together make up one calibration set.
+        /// </summary>
+        private sealed class CalibrationSettings
+        {
+            public AcadianMortalityModel.MortalityModelTypes Mortality;
+            public AcadianDBHGrowthModel.DBHIModelTypes DiameterGrowth;
+            public AcadianHeightGrowthModel.HeightGrowthModelTypes HeightGrowth;
+            public AcadianHeightModel.HeightModelTypes Height;
+
+            /// <summary>
+            /// Reads the model types currently in effect on a stand model.
+            /// </summary>
+            public static CalibrationSettings Capture(AcadianStandModel model)
+            {
+                return new CalibrationSettings
+                {
+                    Mortality = model.Mortality.ModelType,
+                    DiameterGrowth = model.DiameterGrowth.ModelType,
+                    HeightGrowth = model.HeightGrowth.ModelType,
+                    Height = (model.HeightModel as AcadianHeightModel).ModelType
+                };
+            }
+
+            /// <summary>
+            /// Applies these model types to a stand model: mortality, diameter growth, height
+            /// growth and height, in that order. Crown, ingrowth and volume models are left as
+            /// they are.
+            /// </summary>
+            public void ApplyTo(AcadianStandModel model)
+            {
+                model.Mortality.ModelType = Mortality;
+                model.DiameterGrowth.ModelType = DiameterGrowth;
+                model.HeightGrowth.ModelType = HeightGrowth;
+                (model.HeightModel as AcadianHeightModel).ModelType = Height;
+            }
+
+            /// <summary>
+            /// True when all four model types are the same as those of <paramref name="other"/>.
+            /// </summary>
+            public bool Matches(CalibrationSettings other)
+            {
+                return Mortality == other.Mortality
+                    && DiameterGrowth == other.DiameterGrowth
+                    && HeightGrowth == other.HeightGrowth
+                    && Height == other.Height;
+            }
+        }
+
+        /// <summary>
+        /// The model types of each defined calibration set.
+        /// </summary>
+        private static readonly Dictionary<AcadianCalibrationSets, CalibrationSettings> CalibrationTable =
+            new Dictionary<AcadianCalibrationSets, CalibrationSettings>
+            {
+                {
+                    AcadianCalibrationSets.Default, new CalibrationSettings
+                    {
+                        Mortality = AcadianMortalityModel.MortalityModelTypes.CRH2017,
+                        DiameterGrowth = AcadianDBHGrowthModel.DBHIModelTypes.CRH2016,
+                        HeightGrowth = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticCRH2017,
+                        Height = AcadianHeightModel.HeightModelTypes.CRH2017
+                    }
+                },
+                {
+                    AcadianCalibrationSets.FVS2012, new CalibrationSettings
+                    {
+                        Mortality = AcadianMortalityModel.MortalityModelTypes.JAK2013,
+                        DiameterGrowth = AcadianDBHGrowthModel.DBHIModelTypes.JAK2012,
+                        HeightGrowth = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticARW2012,
+                        Height = AcadianHeightModel.HeightModelTypes.ARW2012
+                    }
+                },
+                {
+                    AcadianCalibrationSets.STAMAN, new CalibrationSettings
+                    {
+                        Mortality = AcadianMortalityModel.MortalityModelTypes.STAMAN,
+                        DiameterGrowth = AcadianDBHGrowthModel.DBHIModelTypes.STAMAN,
+                        HeightGrowth = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticSTAMAN,
+                        Height = AcadianHeightModel.HeightModelTypes.STAMAN
+                    }
+                }
+            };
+
         /// <inheritdoc />
         protected override TreeSpeciesList InitializeVariantSpecies()
         {
@@ -87,45 +171,43 @@
         /// Switches calibration sets for model archetypes, when possible.
         /// </summary>
         /// <param name="calibrationSet">The set to switch to.</param>
+        /// <remarks>
+        /// The switch is all or nothing: if any model fails to take its new type, the mortality,
+        /// diameter growth, height growth and height model types in effect before the call are
+        /// restored before the exception is thrown.
+        /// </remarks>
         [Commandable("Switches all available tree models, where possible, to an alternate calibration.")]
         public void Switch([Description("Calibration set name: 0) DEFAULT, 1) Acadian, 2) STAMAN")] AcadianCalibrationSets calibrationSet)
         {
+            CalibrationSettings target;
+            if (!CalibrationTable.TryGetValue(calibrationSet, out target))
+            {
+                // Reached by enum values cast from numbers outside the defined sets.
+                throw new VariantException("Unknown model calibration set: '{0}'.", calibrationSet);
+            }
+
+            CalibrationSettings previous = null;
             try
             {
-                // Each set changes mortality, diameter growth, height growth and height models
-                // together. Crown, ingrowth and volume models are left as they are.
-                switch (calibrationSet)
-                {
-                    case AcadianCalibrationSets.Default:
-                        Mortality.ModelType = AcadianMortalityModel.MortalityModelTypes.CRH2017;
-                        DiameterGrowth.ModelType = AcadianDBHGrowthModel.DBHIModelTypes.CRH2016;
-                        HeightGrowth.ModelType = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticCRH2017;
-                        (HeightModel as AcadianHeightModel).ModelType = AcadianHeightModel.HeightModelTypes.CRH2017;
-                        break;
-
-                    case AcadianCalibrationSets.FVS2012:
-                        Mortality.ModelType = AcadianMortalityModel.MortalityModelTypes.JAK2013;
-                        DiameterGrowth.ModelType = AcadianDBHGrowthModel.DBHIModelTypes.JAK2012;
-                        HeightGrowth.ModelType = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticARW2012;
-                        (HeightModel as AcadianHeightModel).ModelType = AcadianHeightModel.HeightModelTypes.ARW2012;
-                        break;
-
-                    case AcadianCalibrationSets.STAMAN:
-                        Mortality.ModelType = AcadianMortalityModel.MortalityModelTypes.STAMAN;
-                        DiameterGrowth.ModelType = AcadianDBHGrowthModel.DBHIModelTypes.STAMAN;
-                        HeightGrowth.ModelType = AcadianHeightGrowthModel.HeightGrowthModelTypes.StaticSTAMAN;
-                        (HeightModel as AcadianHeightModel).ModelType = AcadianHeightModel.HeightModelTypes.STAMAN;
-                        break;
-
-                    default:
-                        // Reached by enum values cast from numbers outside the defined sets.
-                        throw new VariantException("Unknown model calibration set: '{0}'.", calibrationSet);
-                }
-            }
-            catch (VariantException) { throw; }
+                previous = CalibrationSettings.Capture(this);
+                target.ApplyTo(this);
+            }
             catch (Exception e)
             {
-                // Assignments made before a failure in the same case stay applied.
+                // Undo any assignments made before the failure.
+                if (previous != null)
+                {
+                    try
+                    {
+                        previous.ApplyTo(this);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new VariantException("Failed to initialize a model within calibration set '{0}', and the previous calibration could not be restored: {1}", e, calibrationSet, restoreError.Message);
+                    }
+                }
+
+                if (e is VariantException) throw;
                 throw new VariantException("Failed to initialize a model within calibration set '{0}'.", e, calibrationSet);
             }
         }
@@ -146,12 +228,56 @@
         public AcadianIngrowthModel Ingrowth { get; private set; }
 
         /// <summary>
+        /// Gets the calibration set whose mortality, diameter growth, height growth and height
+        /// model types are all currently in effect, or null when the models have been set
+        /// individually into a combination that no calibration set defines.
+        /// </summary>
+        public AcadianCalibrationSets? CalibrationSet
+        {
+            get
+            {
+                if (Mortality == null || DiameterGrowth == null || HeightGrowth == null || !(HeightModel is AcadianHeightModel))
+                {
+                    return null;
+                }
+
+                var current = CalibrationSettings.Capture(this);
+                foreach (var entry in CalibrationTable)
+                {
+                    if (entry.Value.Matches(current))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="VolumeModel"/> for this instance.
         /// </summary>
         public VolumeModel Volume { get; private set; }
 
         [Commandable("Acadian spruce budworm disturbance model interface.")]
         public SbwDisturbance SBW { get; private set; }
+
+        /// <summary>
+        /// Reports which calibration set the tree models currently follow.
+        /// </summary>
+        [Commandable("Reports the calibration set currently in effect for the tree models.")]
+        public void ShowCalibration()
+        {
+            var set = CalibrationSet;
+            if (set.HasValue)
+            {
+                Dispatch.Message(string.Format("Calibration set in effect: {0}.", set.Value));
+            }
+            else
+            {
+                Dispatch.Message("The tree models do not currently match any single calibration set.");
+            }
+        }
 
         /// <inheritdoc />        
         public override double PredictDBH(AcadianTree tree)
